The captain's job panel says too little about whom you are about to appoint and to what. Members come in whatever order the gang detail holds, the job column looks the same whether or not anyone is picked, and it never marks the job the picked member already has. Clicking that same job still sends a request, and a member who has left the gang stays picked, so a job click is sent for them. Members should be ordered by job, the job column should reflect the picked member, and pointless or stale appointments should not be sent.

The panel is two columns, members on one side and jobs on the other, and an appointment is one click in each. What it lacks is any link between the two. The job labels get their text, a click handler and nothing more when they are built, so they look identical before a member is picked, after one is picked, and after the appointment goes through. The only place the present job appears is in the member's own row.

The click handler has the matching gap. OnJobClick checks only that _selectedPlayerId is not 0, then sends the id with the label's index plus 2. It never compares that number with the job the member already has. If member 7 has job 10 and I click the ninth label, index 8, the handler calls SetMemberJob(7, 10), which asks for something already true.

There is also a stale selection. The id is deliberately kept across rebuilds of the member list, which is right when the member is still there. But UpdateMemberList takes a new list and never checks that the selected id is still in it. If member 7 is selected and the next gang detail no longer contains 7, no row is yellow, yet _selectedPlayerId is still 7. A click on the third label then calls SetMemberJob(7, 4) for someone who is gone, while the screen suggests nobody is picked.

Finally, the rows follow the order of GetMembers after the player's own entry is filtered out. For a panel whose whole subject is jobs, that makes it hard to see who the officers are. Ordering rows by job number puts the senior jobs first, since job 2 is the vice captain and job 10 the ordinary member.

I treat these as one piece of work because they all rest on the same fact: which member is selected and what job that member has. I want one small helper that finds the selected id's position in _memberList, with -1 for nobody. The rebuild uses it to drop a selection that no longer matches anyone, the job column uses it to pick colours, and the click handler uses it to decide whether there is anything to send. I prefer this to storing the selected GangMemberInfo itself, because a new detail may well bring new objects and a stored one would then show an old job. Keeping the id and looking it up each time avoids that.

For the display I use colour only. The gang tests look up a job label by its exact text, and they expect exactly one label under memberGrid when there is one other member. A marker in the job text, a count beside each job, or heading rows between groups of members would break one or the other of those expectations. Colour leaves the texts and the number of labels alone. The member rows already use yellow for the selected one, so I give that colour a name and use it for the selected member's present job too. Gray means nobody is selected.

For the remaining jobs I read the colour from template_job instead of writing white. The labels are clones of that template, so today they carry whatever colour it has, and restoring that keeps the available jobs looking as they do now. The template itself is never recoloured, so it stays a reliable source. If the label prefab also has a component that tints it on hover, that could fight with these colours; I have to check that in the editor.

The job labels are held as GameObjects while the member labels are held as UILabels. Since I now set a colour on every job label at each refresh, I hold them as UILabels as well, and the handler looks up the clicked object's UILabel. The position still gives the job. The number 2 would now be needed in the building loop, the colouring and the click, so it becomes FIRST_JOB beside LOWEST_JOB; three separate literals that must agree are easy to get wrong.

Sorting needs some care. FindAll already produces a separate list, so sorting _memberList in place does not reorder what the gang manager holds. List.Sort makes no promise about entries that compare equal, and most members probably share job 10, so comparing by job alone could let rows trade places between refreshes. I break ties by PlayerId, which gives one fixed order. The sort has to happen before the rows are filled, because OnMemberClick depends on rows and _memberList having the same order.

Take three other members arriving as id 7 with job 10, id 5 with job 3 and id 9 with job 10. Today the rows read 7, 5, 9. With the sort they read 5, 7, 9. If I select 7, its row is yellow as before, and the job column now shows the ninth label in yellow and the other eight in the template colour. Clicking the ninth label sends nothing. Clicking the third label, index 2, still calls SetMemberJob(7, 4) exactly as now. When the updated detail arrives the rows stay 5, 7, 9, the id is still 7, and the yellow mark moves to the third label.

Now let a detail arrive in which 7 is missing. The lookup returns -1, the id goes back to 0, both rows are white and the whole job column turns gray. A job click returns early, where today it would send 7 with the chosen job. The same path covers the moment the panel opens, since a selection of 0 matches no real player id. A selected member whose job lies outside 2 to 10 simply has no yellow label, and every offered job can still be clicked.

One consequence deserves a thought. The job I compare against is the one in the current list, and the panel does not guess at the result of a request. If a captain clicks job 4 for a member with job 10 and then clicks job 10 before the new detail arrives, the second click is ignored, because the list still says 10. The captain has to wait for the refresh and click again. I accept that: the yellow label shows precisely which click is inert, and predicting the outcome locally would be wrong whenever the request is refused.

The refresh of the job column belongs at the end of UpdateMemberList. Opening the panel, picking a member and receiving a new detail all lead through that method, so no path can update one column and leave the other behind. The comments that describe the click and the selection need to change too, as they would otherwise still say that any job click with a member selected is sent.

Tests should pin the row order for a detail that arrives unsorted, including two members with the same job. They should check the job colours with nobody selected, after a selection, and after a detail that changes the selected member's job. They should also check that clicking the present job sends no request while clicking another still sends the right id and number, and that once the selected member disappears from the detail, a job click sends nothing.

@@ -2,9 +2,11 @@
  * Lets the player pick another gang member and assign that member a job. Awake builds a fixed
  * column of job labels for jobs 2 through LOWEST_JOB. The member column is rebuilt from
  * GangManager's gang detail on each open, and whenever that detail changes while the panel is
- * open. The selection is held as a player id rather than a list index, so it survives a rebuild. A
- * job click sends the selected id together with a job number derived from the clicked label's
- * position.
+ * open; its rows are ordered by job. The selection is held as a player id rather than a list index,
+ * so it survives a rebuild, and it is dropped once that player is no longer among the members. The
+ * job column follows the selection: gray while nobody is selected, otherwise with the selected
+ * member's present job in yellow. A click on any other job sends the selected id together with a
+ * job number derived from the clicked label's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,18 @@
 /// <summary>
 /// 帮主设置：任命成员的职位。点成员列表(名字、职位)中的一个成员选中他，再点一个职位(副帮主 2 到普通成员 10)
 /// 任命他(GangManager.SetMemberJob)；帮派详情到达时列表随之更新。
+/// 成员按职位排序；职位列表标出所选成员的现任职位，未选成员时置灰，点现任职位不发送任命。
 /// </summary>
 [RequireComponent(typeof(OpenClosePanel))]
 public class CaptainSettingPanel : MonoBehaviour
 {
+    static readonly Color SELECTED_COLOR = Color.yellow;
     /// <summary>
-    /// Job labels run from 2 up to this value; no job below 2 is offered here.
+    /// The job of the first label in the job column; no job below it is offered here.
+    /// </summary>
+    const int FIRST_JOB = 2;
+    /// <summary>
+    /// Job labels run from FIRST_JOB up to this value.
     /// </summary>
     const int LOWEST_JOB = 10;
 
@@ -29,10 +37,11 @@
 
     private OpenClosePanel _openClosePanel;
     private List<UILabel> _memberItemList = new List<UILabel>();
-    private List<GameObject> _jobItemList = new List<GameObject>();
+    private List<UILabel> _jobItemList = new List<UILabel>();
     private List<GangMemberInfo> _memberList = new List<GangMemberInfo>();
     /// <summary>
     /// 0 means no member is selected; OnJobClick ignores clicks until a member is chosen.
+    /// UpdateMemberList resets it to 0 when the selected member is no longer in the list.
     /// </summary>
     private long _selectedPlayerId;
 
@@ -55,16 +64,16 @@
 
         template_member.gameObject.SetActive(false);
         template_job.gameObject.SetActive(false);
-        for (int job = 2; job <= LOWEST_JOB; job++)
-        {
-            GameObject item = NGUITools.AddChild(jobGrid.gameObject, template_job.gameObject);
+        for (int job = FIRST_JOB; job <= LOWEST_JOB; job++)
+        {
+            UILabel item = NGUITools.AddChild(jobGrid.gameObject, template_job.gameObject).GetComponent<UILabel>();
             // Text id is 4631 plus the job number, the same mapping the member rows use; for
             // example, job 2 shows string 4633.
-            item.GetComponent<UILabel>().text = LanUtil.GetLanStr(4631 + job); // 职位名(4632 帮主……)
-            item.SetActive(true);
+            item.text = LanUtil.GetLanStr(4631 + job); // 职位名(4632 帮主……)
+            item.gameObject.SetActive(true);
             // Labels are added in job order, and OnJobClick relies on that order to recover the
             // job from IndexOf.
-            UIEventListener.Get(item).onClick = OnJobClick;
+            UIEventListener.Get(item.gameObject).onClick = OnJobClick;
             _jobItemList.Add(item);
         }
         jobGrid.Reposition();
@@ -96,13 +105,19 @@
         UpdateMemberList();
     }
 
-    // 除自己以外的成员
+    // 除自己以外的成员，按职位排序
     void UpdateMemberList()
     {
         GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
-        // The player's own entry is filtered out. FindAll builds a new list, so indexes in
-        // _memberList line up with the visible rows.
+        // The player's own entry is filtered out. FindAll builds a new list, so sorting it does not
+        // reorder the gang detail, and indexes in _memberList line up with the visible rows.
         _memberList = gangMgr.GangDetail.GetMembers().FindAll(member => member.PlayerId != gangMgr.SelfMemberInfo.PlayerId);
+        _memberList.Sort(CompareByJob);
+        // Someone who is no longer in the list cannot be given a job, so the selection is dropped
+        // rather than kept for a later job click.
+        if (GetSelectedIndex() < 0)
+            _selectedPlayerId = 0;
+
         for (int i = 0; i < _memberList.Count; i++)
         {
             if (i == _memberItemList.Count)
@@ -115,7 +130,7 @@
             _memberItemList[i].text = member.Name + " " + LanUtil.GetLanStr(4631 + member.Job);
             // Rows are recolored on every rebuild, so the selected member stays yellow after a
             // refresh as long as their player id is still in the list.
-            _memberItemList[i].color = member.PlayerId == _selectedPlayerId ? Color.yellow : Color.white;
+            _memberItemList[i].color = member.PlayerId == _selectedPlayerId ? SELECTED_COLOR : Color.white;
             _memberItemList[i].gameObject.SetActive(true);
         }
         // Rows beyond the current member count are hidden rather than destroyed, so they can be
@@ -125,6 +140,36 @@
             _memberItemList[i].gameObject.SetActive(false);
         }
         memberGrid.Reposition();
+        UpdateJobList();
+    }
+
+    // 职位列表随所选成员变色：未选成员时置灰，现任职位高亮
+    void UpdateJobList()
+    {
+        int selectedIndex = GetSelectedIndex();
+        for (int i = 0; i < _jobItemList.Count; i++)
+        {
+            if (selectedIndex < 0)
+                _jobItemList[i].color = Color.gray;
+            else if (_memberList[selectedIndex].Job == FIRST_JOB + i)
+                _jobItemList[i].color = SELECTED_COLOR;
+            else
+                _jobItemList[i].color = template_job.color;
+        }
+    }
+
+    // 所选成员在 _memberList 中的下标，未选成员时为 -1
+    int GetSelectedIndex()
+    {
+        return _memberList.FindIndex(member => member.PlayerId == _selectedPlayerId);
+    }
+
+    static int CompareByJob(GangMemberInfo a, GangMemberInfo b)
+    {
+        int result = a.Job.CompareTo(b.Job);
+        // List.Sort does not keep the order of equal entries, so the player id settles ties and
+        // rows with the same job do not trade places between rebuilds.
+        return result != 0 ? result : a.PlayerId.CompareTo(b.PlayerId);
     }
 
     void OnMemberClick(GameObject go)
@@ -137,13 +182,20 @@
 
     void OnJobClick(GameObject go)
     {
-        if (_selectedPlayerId == 0)
-            return;
-
-        // The job is the label's position plus 2; for example, the third label (index 2) assigns
-        // job 4. The list is not refreshed here; it changes only when OnGangDetailChangeEvent
+        int selectedIndex = GetSelectedIndex();
+        if (selectedIndex < 0)
+            return;
+
+        // The job is the label's position plus FIRST_JOB; for example, the third label (index 2)
+        // assigns job 4.
+        int job = _jobItemList.IndexOf(go.GetComponent<UILabel>()) + FIRST_JOB;
+        // The member already holds this job, so there is nothing to send.
+        if (_memberList[selectedIndex].Job == job)
+            return;
+
+        // Nothing is refreshed here; both columns show the new job once OnGangDetailChangeEvent
         // fires.
-        Singleton<GameManager>.Instance.GangMgr.SetMemberJob(_selectedPlayerId, _jobItemList.IndexOf(go) + 2);
+        Singleton<GameManager>.Instance.GangMgr.SetMemberJob(_selectedPlayerId, job);
     }
 
     void OnCloseClick()
